A claim on an attainment package row is credited to whatever package the row shows when the server's answer arrives, or when the reward popup closes, rather than to the one the player clicked. If the list refreshes in between, the wrong package is recorded and shown as claimed, and the real one still looks claimable. A claim should always count for the package it was requested for, and should show as claimed as soon as the answer arrives. Gacha tickets from a claim should still play after the reward popup closes, belonging to that claim only.

The claim runs in three steps that happen at different times. RequestReward sends the package type and table index, ResponseReward handles the server's answer, and DisableReceiveButton runs once the reward popup has closed. All three read the same field, _attainmentData, and each reads it at the moment it runs. Nothing carries the identity of the clicked package from one step to the next.

That only works if the row keeps the same record throughout. I know that AttainmentPackagePopup fills its list through SetDataListWithRefresh with this row type, so a row can probably be handed another record while a request is in flight or while the reward popup is open. The field then points at a package the player never clicked, and the two later steps act on it without noticing.

Take a row showing a rank-up package with table index 3. The player clicks, and the request goes out with index 3. Before the answer comes, the row is given the rank-up package with index 4. In the present code ResponseReward adds 4 to received_rewards in every rankupPackageDataList entry, and when the popup closes index 4 gets _isPossibility and _isComplte set to true. Package 3, which the server has granted, gets neither. With the new lines the same sequence adds 3 and flags the record for 3, while the row goes on drawing 4 as it was.

The type can go wrong in the same way. If the row moves from rank-up index 3 to an adventure package, the branch on _popupType picks adventurePackageDataList, so the claim lands in the wrong list altogether. Recording both the type and the index from the clicked record cures the two cases together.

The fix is to take the record once, at the click, and pass it along. RequestReward copies _attainmentData into a local claimData, builds the request from it, and the callback given to Send closes over it. ResponseReward receives it as a parameter and hands it on to the popup's close callback. I prefer this to a second field holding the pending record, because a field is still one slot per row: if the row is rebound and a second package is clicked before the first answer, the second click would overwrite the first. A captured local gives each claim its own value.

There is also a gap in timing. Today the flags are set only when the reward popup closes, although the server has already granted the package when ResponseReward starts. If the row is filled again from the same record in that window, it still reads as claimable, and the button would be offered again. I therefore set the flags when the answer arrives, next to the received_rewards bookkeeping, in a method called RecordClaim. This is a visible change: the button goes disabled and its text switches to the complete one behind the popup instead of after it.

To draw that state I need the button logic that sits at the end of OnSetSimpleInfo. Rather than keep the separate copy that DisableReceiveButton has, with isEnabled set to false and the GetRewardComplete text, I let that tail become its own method, RefreshGetButton, which OnSetSimpleInfo calls last. The rules inside it are untouched, so an ordinary fill of the row gives the same button as before. RecordClaim sets both flags to true first, which is the claimed case those rules already cover.

The row may only be redrawn if it still shows the claimed package. Comparing object references is the obvious test, but it is too narrow: if the popup rebuilds its list, the same package could come back as a new object, and the row would stay claimable even though it shows exactly what was claimed. So IsShownPackage compares _popupType and _tableIndex, the same pair the request sends to name the package. When they match, the flags are also set on the shown record, since it may not be the object captured at the click.

The check marks stay where they are in time, after the reward popup closes, because ShowCheckIcon is called there today with both arguments true and I see no reason to move it. They do need the same guard. Without it, closing the popup would put check marks on the portraits of whatever package the row has moved on to. In the example above, package 4 would get them under the present code and does not under the new one.

The gacha tickets have a related weakness. _gachaDirectionList belongs to the row, not to the claim, so tickets from two answers that arrive before a close would end up in one batch. It is also passed to OpenDirection and then emptied a few lines later, on the same instance. If the direction popup keeps the list it is given, which still has to be checked, it would lose its tickets as soon as it opened. A list created in ResponseReward and captured by the close callback settles both points, and with nothing left to replay, the Clear call has no purpose.

The rest of the closing step keeps its order: the direction popup opens with the tickets, its own close callback asks the main view to reopen the package popup, and the package popup closes. That part runs whether or not the row still shows the claimed package, because the tickets belong to the player's claim and not to the row's present contents. I rename the method to FinishClaim, since it no longer disables the button.

I considered disabling the button at the click, which would also stop a second request before the first answer. I leave that out. If Send does not call back on a failed request, and that would have to be checked, the row would stay locked with no way to try again. Two quick clicks can still send two requests, as they can now, and refusing the second is probably the server's job.

One case stays out of reach. If the list is rebuilt between the click and the answer, and the new object for the clicked package is shown by a different row, this row cannot flag that object. The claim still goes into received_rewards under the right index, so the next time the records are built from the stored data they should come out right, assuming that is where the popup takes its flags from.

A test should fill a row with rank-up index 3, click, fill it with index 4, and then deliver the answer. It should find 3 and not 4 in received_rewards, the record for 3 flagged complete, and the one for 4 unchanged, both before and after the popup closes. A second test should replace the record with a fresh object for index 3 and expect the button to go disabled on the answer. A third should claim a package holding a gacha ticket and check that the list given to OpenDirection still contains it after the close callback returns.

@@ -4,7 +4,9 @@
  * sets the label, portrait states and button from its complete and possible flags. Clicking sends
  * a RECEIVE_ACHIEVE_PACKAGE request, and ResponseReward records the claim, opens a reward popup,
  * applies each reward and the server's currency totals, and refreshes the main UI. When that popup
- * closes, DisableReceiveButton marks the row claimed and plays any gacha ticket direction.
+ * closes, FinishClaim checks off the rewards and plays any gacha ticket direction. The row can be
+ * given another record at any point in between, so every step works on the record that was clicked
+ * and redraws the row only while it still shows that package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +44,6 @@
 		/// hold at most two rewards.
 		/// </summary>
 		List<ParentPortraitUI>		_rewardUIList = new List<ParentPortraitUI>();
-        /// <summary>
-        /// Gacha ticket rewards gathered by ResponseReward, then shown and cleared by
-        /// DisableReceiveButton.
-        /// </summary>
-        List<creatures.Response.Reward> _gachaDirectionList = new List<creatures.Response.Reward>();
 
 		protected override void OnInitialize()
 		{
@@ -96,6 +93,24 @@
                 _rewardUIList[i].SetPortrait(_attainmentData._rewardTypeList[i], _attainmentData._rewardIndexList[i], _attainmentData._rewardValueList[i], type, gameObject.layer, true);
 			}
 
+			RefreshGetButton();
+		}
+
+		/// <summary>
+		/// True while the row shows the given package. The type and table index are compared, not
+		/// the object, because a rebuilt list holds new records for the same packages.
+		/// </summary>
+		bool IsShownPackage(AttainmentPackageSimpleData data)
+		{
+			return _attainmentData._popupType == data._popupType
+				&& _attainmentData._tableIndex == data._tableIndex;
+		}
+
+		/// <summary>
+		/// Draws the claim button from the flags of the record shown now.
+		/// </summary>
+		void RefreshGetButton()
+		{
 			_getButtonLabel.text = Localization.Get("GetReward");
             // The button is enabled only when claimable and not yet claimed; a claimed row shows
             // the complete text instead.
@@ -119,40 +134,68 @@
 
 		void RequestReward()
 		{
+			// The clicked record travels with the request, since _attainmentData may be replaced
+			// before the answer arrives.
+			AttainmentPackageSimpleData claimData = _attainmentData;
+
 			creatures.Request request		= new creatures.Request();
 			request.serial		= 1;
 			// The popup type's enum value is sent as the package type, and the table index names
 			// the package entry.
-			request.package_type = (int)_attainmentData._popupType;
-			request.achieve_package_index = _attainmentData._tableIndex;
-			NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.RECEIVE_ACHIEVE_PACKAGE, request , ResponseReward);
-		}
-
-		void ResponseReward(creatures.Response msg)
-		{
-			if (_attainmentData._popupType == AttainmentPackagePopup.AttainmentPopupType.RankUpType)
+			request.package_type = (int)claimData._popupType;
+			request.achieve_package_index = claimData._tableIndex;
+			NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.RECEIVE_ACHIEVE_PACKAGE, request , (msg) => ResponseReward(claimData, msg));
+		}
+
+		/// <summary>
+		/// Records the claim for the package it was requested for, which may no longer be the one
+		/// this row shows.
+		/// </summary>
+		void RecordClaim(AttainmentPackageSimpleData claimData)
+		{
+			if (claimData._popupType == AttainmentPackagePopup.AttainmentPopupType.RankUpType)
 			{
 				// The claimed index is added to received_rewards of every entry in the matching
 				// list, not just one.
 				for (int i = 0; i < GSingleton<StorageUser>.instance.rankupPackageDataList.Count; ++i)
 				{
-					GSingleton<StorageUser>.instance.rankupPackageDataList[i].received_rewards.Add(_attainmentData._tableIndex);
-				}
-			}
-			else if (_attainmentData._popupType == AttainmentPackagePopup.AttainmentPopupType.AdventureType)
+					GSingleton<StorageUser>.instance.rankupPackageDataList[i].received_rewards.Add(claimData._tableIndex);
+				}
+			}
+			else if (claimData._popupType == AttainmentPackagePopup.AttainmentPopupType.AdventureType)
 			{
 				for (int i = 0; i < GSingleton<StorageUser>.instance.adventurePackageDataList.Count; ++i)
 				{
-					GSingleton<StorageUser>.instance.adventurePackageDataList[i].received_rewards.Add(_attainmentData._tableIndex);
-				}
-			}
+					GSingleton<StorageUser>.instance.adventurePackageDataList[i].received_rewards.Add(claimData._tableIndex);
+				}
+			}
+
+			// Marks the shared data as claimed at once, so a later OnSetSimpleInfo with this object
+			// shows it complete even while the reward popup is still open.
+			claimData._isPossibility = true;
+			claimData._isComplte = true;
+
+			if (IsShownPackage(claimData))
+			{
+				// The shown record can be a newer object for the same package.
+				_attainmentData._isPossibility = true;
+				_attainmentData._isComplte = true;
+				RefreshGetButton();
+			}
+		}
+
+		void ResponseReward(AttainmentPackageSimpleData claimData, creatures.Response msg)
+		{
+			RecordClaim(claimData);
 
 			PortraitPopup portraitPopup = (PortraitPopup)PopupBase.GetPopup(PopupUINo.PortraitSmallPopup);
 			portraitPopup.OpenPopup(true);
 			portraitPopup.SetPopupLabel("Title_GetReward", "Cont_GetPurchaseReward", string.Empty);
 
-            // The button is disabled only after this popup closes, through DisableReceiveButton.
-            portraitPopup.SetCloseAfterFunc(DisableReceiveButton);
+            // Gacha ticket rewards of this claim only, filled below and shown by FinishClaim after
+            // this popup closes.
+            List<creatures.Response.Reward> gachaRewards = new List<creatures.Response.Reward>();
+            portraitPopup.SetCloseAfterFunc(() => FinishClaim(claimData, gachaRewards));
 
 			for(int i = 0; i < msg.rewards.Count; i++)
 			{
@@ -177,7 +220,7 @@
                 // Gacha tickets are also queued for the direction shown after the popup closes.
                 if ((msg.rewards[i].type == (int)ItemType.GachaTicket) || (msg.rewards[i].type == (int)ItemType.ItemGachaTicket))
 				{
-					_gachaDirectionList.Add(msg.rewards[i]);
+					gachaRewards.Add(msg.rewards[i]);
 				}
 				GSingleton<StorageUser>.instance.AddReward(msg.rewards[i]);
 			}
@@ -206,32 +249,31 @@
 			}
         }
 
-        private void DisableReceiveButton()
+        /// <summary>
+        /// Runs when the reward popup of a claim closes. The claim itself is already recorded by
+        /// then.
+        /// </summary>
+        private void FinishClaim(AttainmentPackageSimpleData claimData, List<creatures.Response.Reward> gachaRewards)
         {
-            // Marks the shared data as claimed so a later OnSetSimpleInfo with this object shows
-            // it complete.
-            _attainmentData._isPossibility = true;
-            _attainmentData._isComplte = true;
-
-            _getButton.isEnabled = false;
-            _getButtonLabel.text = Localization.Get("GetRewardComplete");
-
-            for (int i = 0; i < _attainmentData._rewardTypeList.Count; i++)
-            {
-                _rewardUIList[i].ShowCheckIcon(true, true);
+            // A row that has moved on to another package keeps its portraits as they are.
+            if (IsShownPackage(claimData))
+            {
+                for (int i = 0; i < _attainmentData._rewardTypeList.Count; i++)
+                {
+                    _rewardUIList[i].ShowCheckIcon(true, true);
+                }
             }
 
             // With gacha tickets, the direction popup opens and, on close, has the main view
-            // reopen the package popup; the package popup closes now and the list is cleared so
-            // tickets are not replayed.
-            if (_gachaDirectionList.Count > 0)
+            // reopen the package popup; the package popup closes now. The list belongs to this
+            // claim alone, so it is handed over as it is.
+            if (gachaRewards.Count > 0)
             {
                 AttainmentPackagePopup attainmentPackagePopup = (AttainmentPackagePopup)PopupBase.GetPopup(PopupUINo.AttainmentPackagePopup);
                 MainUIView mainUIView = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
                 GachaTicketDirectionPopup gachaTicketDirectPopup = (GachaTicketDirectionPopup)PopupBase.GetPopup(PopupUINo.GachaTicketDirectionPopup);
-                gachaTicketDirectPopup.OpenDirection(_gachaDirectionList, true);
+                gachaTicketDirectPopup.OpenDirection(gachaRewards, true);
                 gachaTicketDirectPopup.SetCloseAfterFunc(mainUIView.ReOpenAttainmentPackagePopup);
-                _gachaDirectionList.Clear();
                 attainmentPackagePopup.ClosePopup();
             }
         }
